Companies and audit policies are mishandled when the manager's cached list is out of step with the server. If the list has not been loaded when a company or audit policy is created, the new record can end up in it twice. If it has not been loaded when audit policies are deleted in bulk, no delete event is raised. If an updated record is missing from the list, the update succeeds silently: no event, and the list still lacks it.

Each record should be listed once, updates should always be announced, and bulk deletes should announce every policy that was listed.

The three operations share one assumption: that the cached list was loaded before the server call and has stayed complete since. Create adds to the list without checking it, update looks the record up and gives up if it is absent, and bulk delete looks its records up only after the server has removed them. Each is right for a warm, current list and wrong for one that is empty or stale.

Create is the first case. After API.CreateCompany succeeds, the code calls Companies.Add(company). Companies is a property that probably loads from the server on first read; the audit policy getter ends by sorting and returning a backing field, which fits the same pattern. If that first read happens here, the server has already stored the new company, so the loaded list contains it and Add puts it in again.

Take a server that holds companies 1 and 2, a list that has not been loaded, and a create that returns id 3. Under the present lines the first read of Companies brings in 1, 2 and 3, and then Add gives 1, 2, 3, 3, assuming Add is a plain append. With the new lines the lookup for id 3 finds the loaded record, merges the returned values into it and leaves 1, 2, 3. If the list was already loaded as 1, 2, the lookup finds nothing and the company is appended, exactly as today.

The overload that takes a workgroup has the same call in the same position, and so does CreateAuditPolicy with AuditPolicies.Add(policy). The company wizard chooses between the two company overloads with its info passed by ref, so correcting only one would leave the result dependent on whether a workgroup was asked for.

Update is the second case. Both update methods look up the record by id and return true straight away when the lookup gives null. The server has accepted the change, yet OnCompany or OnAuditPolicy subscribers hear nothing and the list goes on lacking a record that is known to exist. The present comments describe this as the behaviour, but for a stale list it is the wrong outcome: a record another administrator created after the list was loaded can be changed here with nothing in the manager reflecting it.

Create and update therefore want the same step after the server call: find the record by id, append it if absent, otherwise copy the new values into the instance already held, and hand back whichever instance is in the list. I put that in one private method for companies and one for audit policies. The two list types are distinct, and nothing here tells me they share a base that offers Find and Add, so two small methods are safer than a generic one. They use only Find, Add and CopyFrom, which these paths already call.

Which instance gets announced needs some care. The comment in CreateCompany says that the instance returned through ref is the one cached and announced. If the list was loaded late, it holds its own object for the new id, and announcing the caller's object would break that promise. Since the parameter is already ref, I assign the held instance back to it, so the caller, the list and the event all share one object. On a warm list the assignment returns the same object and nothing changes.

For updates I leave the caller's ref alone. Today it keeps whatever the API call put there, while the event carries the cached instance, and both remain so when the record is found. When it was absent, the caller's object becomes the list entry, as already happens after a create on a warm list. A subscriber that reacts to Updated by looking for an existing row now has to cope with a record it has not met before; the handlers still have to be checked for that.

Bulk delete is the third case. DeleteAuditPolicies calls the server first and only then runs AuditPolicies.Find for each id. If that is the first read of the list, the list arrives without the deleted policies, every Find gives null, the Where drops them all, and the method returns true without raising a single Deleted event.

With ids 4 and 7 on the server and an unloaded list, the present lines delete both and raise no events. With the lookup moved ahead of the server call, the list loads while 4 and 7 still exist, both records are collected, and after the delete each is removed and announced. The auditing form passes ids taken from the records behind its selected rows, so its list is most likely loaded already and it should see the same events as before.

Moving the lookup makes it eager, and that matters for repeated ids. At present the query runs lazily inside the loop, so for ids 4, 4 the second Find happens after 4 has been removed and yields null, giving one event. An eager lookup would find 4 twice and announce it twice, so I apply Distinct to the ids first. The array sent to the server stays untouched, so the request itself does not change.

The early lookup has a cost: on an unloaded list, a delete that the server then refuses has loaded the list for nothing. A successful delete already triggers that load today, only later, so I accept it. There is even a small gain: if the load itself throws, it does so before anything has been deleted rather than after. The error handling below reads API.Exception after the delete call, and since that call is still the last one made before the check, it should report the delete's own error; whether the API clears an earlier exception is worth confirming.

I considered loading the list before the server call for create as well, which would also avoid the duplicate. It would do nothing for an update whose record is missing from a stale list, though, and it would mean a load even when the create is refused. Skipping the local step when nothing is cached is the other option, but then the event would announce an object that no list holds. Merging after the call covers both create and update with one rule.

Tests need a stand-in for the API whose lists reflect its own creates and deletes. With an unloaded list, each create should leave exactly one entry for the new id, with the ref argument, the list entry and the Created event all being the same object. Updating a record absent from a loaded list should add it and raise one Updated event, while updating a present one should keep the existing instance. Bulk delete on an unloaded list should raise one Deleted event per listed policy, still one when an id is repeated, and none for an id the list never held.

@@ -121,13 +121,9 @@
 			{
 				if (API.UpdateCompany(ref company))
 				{
-					// The server's updated copy is merged into the cached instance, so existing
-					// references held by the UI see the new values.
-					CompanyInfo tco = Companies.Find(company.Id);
-					// A company that is not in the cache still counts as a successful update, but
-					// no Modify event is raised for it.
-					if (tco == null) return true;
-					tco.CopyFrom(company);
+					// The instance held in the list is the one announced. A company that was missing
+					// from the list is added to it, so its Modify event is raised as well.
+					CompanyInfo tco = MergeIntoCompanies(company);
 					RaiseOnCompany(this, new ExecutionEventArgs(tco, ExecutionMethod.Updated));
 					return true;
 				}
@@ -167,8 +163,9 @@
 				if (API.CreateCompany(ref company))
 				{
 					// The instance returned through ref, as filled in by the server, is what gets
-					// cached and announced.
-					Companies.Add(company);
+					// cached and announced. If the list already holds the company, the held instance
+					// is the one returned.
+					company = MergeIntoCompanies(company);
 					RaiseOnCompany(this, new ExecutionEventArgs(company, ExecutionMethod.Created));
 					return true;
 				}
@@ -201,7 +198,8 @@
 			{
 				if (API.CreateCompany(ref company, workgroup))
 				{
-					Companies.Add(company);
+					// As above, the caller gets the instance that is held in the list.
+					company = MergeIntoCompanies(company);
 					// Resets users and workgroups as well as policies because creating a company
 					// together with a workgroup changes server-side lists that are already cached
 					// here. Without the reset, the new default workgroup and any matching users or
@@ -225,6 +223,28 @@
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Bring the cached company list in line with a company the server has just stored.
+		/// </summary>
+		/// <param name="company">The company as returned by the server.</param>
+		/// <returns>The instance that is held in the cached list.</returns>
+		private CompanyInfo MergeIntoCompanies(CompanyInfo company)
+		{
+			// Reading Companies here may trigger the first load. A list loaded after the server
+			// call already holds the company, and adding it again would list it twice.
+			CompanyInfo held = Companies.Find(company.Id);
+			if (held == null)
+			{
+				// The list was loaded before the company was known to it.
+				Companies.Add(company);
+				return company;
+			}
+			// The server's copy is merged into the held instance, so existing references held by
+			// the UI see the new values.
+			held.CopyFrom(company);
+			return held;
 		}
 
 		/// <summary>
@@ -388,6 +408,28 @@
 		}
 
 		/// <summary>
+		/// Bring the cached Audit Policy list in line with a policy the server has just stored.
+		/// </summary>
+		/// <param name="policy">The Audit Policy as returned by the server.</param>
+		/// <returns>The instance that is held in the cached list.</returns>
+		private AuditPolicy MergeIntoAuditPolicies(AuditPolicy policy)
+		{
+			// Reading AuditPolicies here may trigger the first load. A list loaded after the
+			// server call already holds the policy, and adding it again would list it twice.
+			AuditPolicy held = AuditPolicies.Find(policy.Id);
+			if (held == null)
+			{
+				// The list was loaded before the policy was known to it.
+				AuditPolicies.Add(policy);
+				return policy;
+			}
+			// The server's copy is merged into the held instance, so existing references held by
+			// the UI see the new values.
+			held.CopyFrom(policy);
+			return held;
+		}
+
+		/// <summary>
 		/// Delete the Audit Policies from the system.
 		/// </summary>
 		/// <param name="ids">The IDs of the Audit Policies to delete.</param>
@@ -406,11 +448,17 @@
 				// The ids are materialised once, so the server call and the local cleanup work
 				// from the same set.
 				int[] arr = ids.AsArray();
+				// The cached policies are looked up before the server call. A list first loaded
+				// after the delete would no longer hold them, and no Delete event would be raised.
+				// Ids that are not in the list are ignored locally, and a repeated id counts once.
+				AuditPolicy[] held = arr.Distinct()
+					.Select(id => AuditPolicies.Find(id))
+					.Where(pl => pl != null)
+					.ToArray();
 				if (API.DeleteAuditPolicies(arr))
 				{
-					// Ids that are not in the cached list are ignored locally. Each cached policy
-					// that is removed raises its own Delete event.
-					foreach (AuditPolicy pl in arr.Select(id => AuditPolicies.Find(id)).Where(pl => pl != null))
+					// Each cached policy that is removed raises its own Delete event.
+					foreach (AuditPolicy pl in held)
 					{
 						AuditPolicies.Remove(pl.Id);
 						RaiseOnAuditPolicy(this, new ExecutionEventArgs(pl, ExecutionMethod.Deleted));
@@ -491,11 +539,9 @@
 			{
 				if (API.UpdateAuditPolicy(ref policy))
 				{
-					// As with companies, a policy that is not cached still reports success but
-					// raises no Modify event.
-					AuditPolicy tu = AuditPolicies.Find(policy.Id);
-					if (tu == null) return true;
-					tu.CopyFrom(policy);
+					// As with companies, a policy that was missing from the list is added to it, and
+					// the Modify event is raised in either case.
+					AuditPolicy tu = MergeIntoAuditPolicies(policy);
 					RaiseOnAuditPolicy(this, new ExecutionEventArgs(tu, ExecutionMethod.Updated));
 					return true;
 				}
@@ -534,7 +580,8 @@
 			{
 				if (API.CreateAuditPolicy(ref policy))
 				{
-					AuditPolicies.Add(policy);
+					// As with companies, the caller gets the instance that is held in the list.
+					policy = MergeIntoAuditPolicies(policy);
 					RaiseOnAuditPolicy(this, new ExecutionEventArgs(policy, ExecutionMethod.Created));
 					return true;
 				}
